The system service registry repeats the same lookup and listing logic twice, once for container types and once for containers. Each pair does the same thing: find a name or fail with a "do not exists" message, or copy the values into a fresh array. The notes on null names and ordering sit on only one copy each. Both kinds should be served by one shared implementation. Every result, exception type and message text should stay exactly as it is today, so the two kinds cannot drift apart later.

The registry keeps two case-insensitive dictionaries, `_types` and `_containers`, and serves them through four read members. `GetServiceContainerTypeInformation` and `GetServiceContainerInformation` are the same method written twice. Each declares a local, calls `TryGetValue` on its dictionary, throws an `ApplicationException` built with `string.Format` when the name is missing, and returns the local otherwise. `GetAllServiceContainerTypesInformation` and `GetAllServiceContainersInformation` are also one expression written twice: a new `List` over the dictionary's `Values`, turned into an array.

The duplication already shows in the comments. The note that a null name makes `TryGetValue` throw `ArgumentNullException` before the `ApplicationException` is built sits only on the type lookup, even though the container lookup behaves the same way. The note that each listing call returns a fresh copy, in an order that is not guaranteed, sits only on the type listing. Someone reading the container members gets none of that, and someone changing one lookup has no signal that a twin exists.

The two copies differ in only two ways. The value type is `ServiceContainerTypeInformation` in one and `ServiceContainerInformation` in the other. The message format is "ServiceContainerType do not exists [{0}]" in one and "ServiceContainer do not exists [{0}]" in the other. Both dictionaries are `Dictionary<string, T>`, so a generic private static method over `Dictionary<string, T>` covers both value types without casts. The message format can be passed in as a parameter. I add one helper that finds an entry or throws, and one that copies the values into an array. The four public members then shrink to one line each.

Neither helper touches instance state. Each works only on the dictionary it is handed, so both can be static, like `ReadOnly` already is. Type inference picks `T` from the dictionary argument, so the call sites stay short: `Find(_types, svcCntrTypeName, TypeNotFoundFormat)` and `Snapshot(_containers)`.

For the messages, I could pass a short kind word and build "{kind} do not exists [{name}]" inside the helper. I prefer to keep each full format string whole, in a named constant next to the dictionaries. That way the exact text a caller may match on stays readable and searchable in one place. Nobody has to reassemble it in their head, and a careless change to a shared template cannot alter both messages at once. The constants hold exactly the strings used today, character for character, including the existing grammar.

I leave the mutating members alone. All eight already share their exception through `ReadOnly`, and its doc comment explains why each one still throws from its own body. Collapsing them further would gain nothing and would move the throw sites away from the members that reject the call. The constructor also stays as it is. Its one type and its loop over two names are not duplicated logic, and changing how the entries are built is outside this cleanup.

For the listing helper, I could use `Values.CopyTo` into a pre-sized array. I keep the existing `new List<T>(entries.Values).ToArray()` form. It is what the file does today, it clearly returns a new array on every call, and it keeps the enumeration order exactly as the current code produces it. The helper's doc comment now carries the copy-per-call and no-guaranteed-order notes for both kinds.

The lookup helper carries the null-name comment directly above its `TryGetValue` call. That comment is now true for both public lookups, because both go through that one line. The behaviour for null is unchanged for both. `Dictionary<string, T>.TryGetValue` throws `ArgumentNullException` for a null key whatever the comparer, and the helper calls it before any message is formatted.

Two examples. `GetServiceContainerInformation("welrano.net.controlcenter")` finds the entry stored under "Welrano.Net.ControlCenter" through the `OrdinalIgnoreCase` comparer today. With the helper it makes the same `TryGetValue` call on the same `_containers` dictionary and returns the same object. `GetServiceContainerTypeInformation("Missing")` today throws an `ApplicationException` with the message "ServiceContainerType do not exists [Missing]". With the helper, `string.Format` gets `TypeNotFoundFormat`, which holds that same format string, and "Missing", so the message is identical.

An empty string is a valid key that simply is not present. `GetServiceContainerInformation("")` throws with the message "ServiceContainer do not exists []" both now and after the change. A name that differs only in case from a stored one keeps matching, because the helper does not compare strings itself. It relies entirely on the comparer each dictionary was built with, which the refactor does not touch.

The listing results stay the same shape. `GetAllServiceContainersInformation` returns a two-element array holding the ServiceRegistry and ControlCenter entries. `GetAllServiceContainerTypesInformation` returns a one-element array. Each call returns a new array, so a caller that overwrites or clears the slots of one result still sees the full set on the next call. The elements are the same shared objects as before: the current code copies references, not entries, and so does the helper.

Nothing outside this class changes. The public members keep their names, parameters and return types, so `IServiceRegistry` is satisfied as before. `ServiceContainerFactory` still just constructs the registry with `new SystemServiceRegistry()` and does not depend on any private member. The new members are all private, so no other file can be relying on their names.

The class doc comment and the comment on the private members stay accurate. The comment on the private members says a name differing only in case finds the same entry in both dictionaries, which remains true. The only comments that move are the two attached to the old method bodies, and each now sits on the helper whose code it describes.

A test should pin down that the refactor is behaviour-neutral. It should check case-insensitive lookup of both container names and of the type name. It should check that a missing type and a missing container throw `ApplicationException` with the exact texts above, and that a null name throws `ArgumentNullException` from both lookups. It should check the array lengths of one and two, and that changing a returned array does not affect the next listing call. A last check that every mutating member still throws `NotSupportedException` with its current message guards the part deliberately left alone.

@@ -23,6 +23,13 @@
         /// </summary>
         private Dictionary<string, ServiceContainerTypeInformation> _types = new Dictionary<string, ServiceContainerTypeInformation>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, ServiceContainerInformation> _containers = new Dictionary<string, ServiceContainerInformation>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Message formats for a name missing from _types and from _containers; {0} is the name
+        /// that was looked up.
+        /// </summary>
+        private const string TypeNotFoundFormat = "ServiceContainerType do not exists [{0}]";
+        private const string ContainerNotFoundFormat = "ServiceContainer do not exists [{0}]";
         #endregion
 
         #region Constructors
@@ -72,24 +79,12 @@
 
         public ServiceContainerTypeInformation GetServiceContainerTypeInformation(string svcCntrTypeName)
         {
-            ServiceContainerTypeInformation info;
-
-            // A null name makes TryGetValue throw ArgumentNullException before the
-            // ApplicationException below is built.
-            if (!_types.TryGetValue(svcCntrTypeName, out info))
-            {
-                throw new ApplicationException(string.Format("ServiceContainerType do not exists [{0}]", svcCntrTypeName));
-            }
-
-            return info;
+            return Find(_types, svcCntrTypeName, TypeNotFoundFormat);
         }
 
         public ServiceContainerTypeInformation[] GetAllServiceContainerTypesInformation()
         {
-            // Each call copies the values into a new array, so callers can change the array
-            // without touching the dictionary. The order follows the dictionary's enumeration,
-            // which is not guaranteed.
-            return new List<ServiceContainerTypeInformation>(_types.Values).ToArray();
+            return Snapshot(_types);
         }
 
         public void DeleteAllServiceContainerTypesInformation(bool deleteAssociatedAssemblies)
@@ -114,19 +109,12 @@
 
         public ServiceContainerInformation GetServiceContainerInformation(string svcCntrName)
         {
-            ServiceContainerInformation info;
-
-            if (!_containers.TryGetValue(svcCntrName, out info))
-            {
-                throw new ApplicationException(string.Format("ServiceContainer do not exists [{0}]", svcCntrName));
-            }
-
-            return info;
+            return Find(_containers, svcCntrName, ContainerNotFoundFormat);
         }
 
         public ServiceContainerInformation[] GetAllServiceContainersInformation()
         {
-            return new List<ServiceContainerInformation>(_containers.Values).ToArray();
+            return Snapshot(_containers);
         }
 
         public void DeleteAllServiceContainersInformation(bool deleteAssociatedAssemblies)
@@ -144,6 +132,34 @@
         {
             return new NotSupportedException("The system service registry cannot be changed");
         }
+
+        /// <summary>
+        /// Returns the entry stored under name. A missing name throws an ApplicationException
+        /// whose message is notFoundFormat with the name as {0}.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> entries, string name, string notFoundFormat)
+        {
+            T info;
+
+            // A null name makes TryGetValue throw ArgumentNullException before the
+            // ApplicationException below is built.
+            if (!entries.TryGetValue(name, out info))
+            {
+                throw new ApplicationException(string.Format(notFoundFormat, name));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Each call copies the values into a new array, so callers can change the array
+        /// without touching the dictionary. The order follows the dictionary's enumeration,
+        /// which is not guaranteed.
+        /// </summary>
+        private static T[] Snapshot<T>(Dictionary<string, T> entries)
+        {
+            return new List<T>(entries.Values).ToArray();
+        }
         #endregion
     }
 }
